On a day when the sun never crosses the chosen zenith, SunRiseSetTimes only says that the events are missing. Callers cannot tell whether the sun is up or down all day. Just below the polar circle, and further from it with civil twilight, the substitute sunrise and sunset also come out in the wrong order in midsummer, so a bright day looks like night. At a pole the lookup may never finish. Results should state which case applies, give substitute times that surround a day of constant light, and always arrive at the poles.

When a day has no sunrise or no sunset, the present code still returns a time for it, taken from a neighbouring day, and clears HasSunrise or HasSunset. What is lost is the reason. A midnight-sun day and a polar-night day both come back with the two flags false, although they mean opposite things to anyone asking whether it is light outside.

The reason is available where the event goes missing. CalcHourAngleSunrise computes HAarg, the cosine of the hour angle, and passes it to Math.Acos. An argument above 1 means the sun stays below the zenith even at noon, and an argument below -1 means it stays above it even at midnight. Math.Acos turns both into NaN, so the sign that separates them disappears, and CalcSunriseSet has to guess afterwards.

The guess is the condition on latitude and doy. It treats the day as midnight sun only above 66.4 degrees north on days 80 to 266, or below 66.4 south on days before 83 or after 263. Everything else is handled like polar night, with sunrise searched forward and sunset searched back. That limit ignores the zenith in use. With 90.833 degrees the sun already stays up at midsummer slightly south of 66.4, and with the civil zenith of 96 degrees it does so several degrees further from the pole.

Latitude 66 on 21 June shows it. The declination is about 23.44 degrees, so HAarg is roughly -0.039 - 0.974, or -1.013, and the hour angle is NaN. Since 66 is not greater than 66.4, the present code looks forward for the sunrise and lands near the end of June, then looks back for the sunset and lands around 12 June. Sunset comes before Sunrise on a day that is light throughout. Civil times at latitude 62 behave the same way, with an argument near -1.06.

This matters to callers. One of them treats the current time as night when Sunset is earlier than now or Sunrise is later than now, and at latitude 66 both are true for the whole midnight-sun period. The schedule code asks for civil times for its widening twilight checks, so there the affected band is wider.

I therefore decide the direction from the sun itself. CalcHourAngleCosine exposes the cosine before Math.Acos, and CalcDayState reads it as above all day, below all day or crossing. If the sun stays above, the last sunrise is behind and the next sunset ahead; if it stays below, the reverse. For latitude 66 on 21 June this gives a sunrise around 12 June and a sunset near the end of June, which surround the day as they should.

Tuning the 66.4 constant, or adding a second one for civil, is the smaller alternative. I reject it because the right boundary moves with the zenith and the date, while the cosine already gives the exact answer for each instant. With the condition gone, the day-of-year helper, the calendar conversion behind it and the leap-year test serve no purpose, so they go too. The explanation of the Julian day arithmetic moves to CalcDayFromJd, which still uses it.

The state has to come from the instant that actually failed. CalcSunriseSet makes a first estimate at jd and a second one at that estimate. On a day at the edge of a polar season the first can succeed while the second is NaN. So I classify at jd when the first pass fails, and at jd plus the estimated fraction of a day when only the second does. Otherwise an edge day would be labelled as crossing just when its event is missing.

The search has a separate problem near the poles. It steps one day at a time until an hour angle exists. The range of declinations that gives one is about as wide on either side as the distance to the pole, while around an equinox the declination moves roughly 0.4 degrees a day. Very close to the pole a step can jump over the whole range, and the loop carries on towards another year. At exactly 90 degrees the range is practically empty, so the loop has no realistic stopping point.

I change the stopping rule to the first day whose state differs from the one that lost the event. The sun's yearly swing guarantees such a day within a year at any real latitude. Where an ordinary crossing exists, that is the same day the NaN test finds, and the refinement still uses the same estimate from that day. If the state flips straight from below to above, CalcNearestSunriseSetUTC clamps the cosine to the range -1 to 1, which gives local midnight or noon instead of NaN. For a pole that is accurate to about a day, which is reasonable for an event that happens once a year.

Polar night keeps its present results. For latitude 78.2 on 21 December the cosine is about 2.0, so the state is below all day, sunrise is searched forward and sunset back, just as the old condition chooses for that date. Days with both events still take the unchanged success path with the same arithmetic, because CalcEventMinutes holds the same formula that CalcSunriseSetUTC has now. The directions that change are for midnight-sun days outside the old limits, plus a few near the equinoxes very close to a pole.

On the result I add an enum rather than a pair of booleans, because the three cases exclude one another. Its first value is the crossing case, so a result built from known times gets that by default. ForDate reports a whole day above or below only when both events carry the same state. If one of them falls on the day, the sun does cross the zenith, and HasSunrise and HasSunset say which event is there. With civil times the state refers to the civil zenith, so above all day then means that it never gets darker than civil twilight; the comment on the enum says so.

The change is additive for existing callers: the signature of ForDate and the existing properties stay, and missing events still clear their flags. The difference they can notice is the order of the substitute times on midnight-sun days that the old limits misjudged, which is the point of the work. A latitude that is itself NaN is a separate matter: the search still does not end for it, and checking coordinates probably belongs where they are created.

Tests should pin latitude 66 on 21 June, expecting both flags false, the above state, Sunrise before the day and Sunset after it, and the same for civil times at latitude 62. Latitude 78.2 on 21 December should report the below state with Sunset before Sunrise. Latitudes 90 and -90 should return at all, with substitute times within a few days of the equinoxes. An ordinary day at latitude 51.5 should keep both events and report the crossing state.

@@ -3,8 +3,10 @@
  * position series in Julian centuries. ForDate turns the date into a Julian day and asks
  * CalcSunriseSet once for sunrise and once for sunset. It converts each result into a UTC DateTime
  * through ConvertToDate. CalcSunriseSet works from the sun's hour angle, which becomes NaN when
- * the sun does not cross the chosen zenith that day; it then searches neighbouring days for the
- * nearest event and marks the result as missing. Every helper is static, so calls share no state.
+ * the sun does not cross the chosen zenith that day. CalcDayState then tells whether the sun stays
+ * above or below that zenith, which decides the direction in which neighbouring days are searched
+ * for a substitute event, and the result is marked as missing. Every helper is static, so calls
+ * share no state.
  */
 using System;
 using Pelnetor.SDK.Common.Extensions;
@@ -14,6 +16,27 @@
 {
     public class SunRiseSetTimes
     {
+        /// <summary>
+        /// How the sun moves relative to the chosen zenith during one day. With UseCivil the zenith
+        /// is the civil twilight one, so AboveAllDay then means that it never gets darker than
+        /// civil twilight.
+        /// </summary>
+        public enum SunDayState
+        {
+            /// <summary>
+            /// At least one of sunrise and sunset falls on the day.
+            /// </summary>
+            CrossesHorizon,
+            /// <summary>
+            /// The sun stays up for the whole day, as in polar summer.
+            /// </summary>
+            AboveAllDay,
+            /// <summary>
+            /// The sun stays down for the whole day, as in polar night.
+            /// </summary>
+            BelowAllDay
+        }
+
         public DateTime Date { get; private set; }
         public IGeoCoordinate Coordinate { get; private set; }
         /// <summary>
@@ -23,18 +46,29 @@
         public double UtcOffset { get; set; }
         public bool UseCivil { get; set; }
         /// <summary>
-        /// A UTC DateTime. When HasSunrise is false it holds the time from the nearest day on which
-        /// CalcSunriseSet found a sunrise.
+        /// A UTC DateTime. When HasSunrise is false it holds a sunrise from another day: the last
+        /// one before a day that the sun spends above the zenith, or the next one after a day that
+        /// it spends below.
         /// </summary>
         public DateTime Sunrise { get; private set; }
+        /// <summary>
+        /// A UTC DateTime. When HasSunset is false it holds a sunset from another day: the next one
+        /// after a day that the sun spends above the zenith, or the last one before a day that it
+        /// spends below.
+        /// </summary>
         public DateTime Sunset { get; private set; }
         public bool HasSunrise { get; private set; }
         public bool HasSunset { get; private set; }
+        /// <summary>
+        /// Tells a day of constant light from a day of constant darkness when both HasSunrise and
+        /// HasSunset are false.
+        /// </summary>
+        public SunDayState DayState { get; private set; }
 
         /// <summary>
         /// Builds a result from times that are already known. The coordinate is a fresh
-        /// GeoCoordinate, UseCivil is false, and HasSunrise and HasSunset keep their default of
-        /// false.
+        /// GeoCoordinate, UseCivil is false, HasSunrise and HasSunset keep their default of false,
+        /// and DayState keeps its default of CrossesHorizon.
         /// </summary>
         internal SunRiseSetTimes(DateTime date, double utcOffset, DateTime sunrise,
             DateTime sunset)
@@ -51,7 +85,7 @@
         }
 
         /// <summary>
-        /// civil selects the 96 degree zenith in CalcHourAngleSunrise instead of 90.833; timeOffset
+        /// civil selects the 96 degree zenith in CalcHourAngleCosine instead of 90.833; timeOffset
         /// is in hours.
         /// </summary>
         public static SunRiseSetTimes ForDate(DateTime date, IGeoCoordinate coordinate,
@@ -85,6 +119,12 @@
             result.Sunset = ConvertToDate(eventTime2.TimeMinutes, eventTime2.JulianDay);
             result.HasSunset = eventTime2.HasEvent;
 
+            // An event that falls on the day carries CrossesHorizon, so the day counts as wholly
+            // above or below only when both events are missing for the same reason.
+            result.DayState = eventTime.State == eventTime2.State
+                ? eventTime.State
+                : SunDayState.CrossesHorizon;
+
             return result;
         }
 
@@ -117,9 +157,34 @@
             double latitude, double longitude)
         {
             var t = CalcTimeJulianCent(jd);
+            var hourAngle = CalcHourAngleSunrise(latitude, CalcSunDeclination(t), civil);
+
+            return CalcEventMinutes(sunrise, t, longitude, hourAngle);
+        }
+
+        /// <summary>
+        /// Like CalcSunriseSetUTC, but a day without a crossing gives the moment at which the sun
+        /// comes closest to the zenith: local noon when it stays below, local midnight when it
+        /// stays above. On a day with a crossing both methods agree.
+        /// </summary>
+        private static double CalcNearestSunriseSetUTC(bool civil, bool sunrise, double jd,
+            double latitude, double longitude)
+        {
+            var t = CalcTimeJulianCent(jd);
+            var cosine = CalcHourAngleCosine(latitude, CalcSunDeclination(t), civil);
+            var hourAngle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+
+            return CalcEventMinutes(sunrise, t, longitude, hourAngle);
+        }
+
+        /// <summary>
+        /// Turns an hour angle in radians into minutes after UTC midnight. The angle is passed as
+        /// for a sunrise and is negated here for a sunset.
+        /// </summary>
+        private static double CalcEventMinutes(bool sunrise, double t, double longitude,
+            double hourAngle)
+        {
             var eqTime = CalcEquationOfTime(t);
-            var solarDec = CalcSunDeclination(t);
-            var hourAngle = CalcHourAngleSunrise(latitude, solarDec, civil);
 
             if (!sunrise)
             {
@@ -180,22 +245,17 @@
             }
             
             //no sunrise/set found
-            var doy = CalcDayofYearFromJulianDay(jd);
-
-            // Above 66.4 degrees north between days 80 and 266, or below 66.4 south outside days
-            // 83 to 263, sunrise searches back and sunset forward. Elsewhere sunrise searches
-            // forward and sunset back.
-            if (((latitude > 66.4) && (doy > 79 && doy < 267)) ||
-                ((latitude < -66.4) && (doy < 83 || doy > 263)))
-            {
-                CalcJulianDayofNextPrevRiseSet(!sunrise, civil, sunrise, jd, latitude,
-                    longitude, timeOffset, out julianday, out timeUtc);
-            }
-            else
-            {
-                CalcJulianDayofNextPrevRiseSet(sunrise, civil, sunrise, jd, latitude,
-                    longitude, timeOffset, out julianday, out timeUtc);
-            }
+            // The state is taken at the instant whose hour angle was NaN: jd itself, or the first
+            // estimate when only the second pass failed.
+            var failedAt = IsNumber(timeUtc) ? jd + timeUtc / 1440.0 : jd;
+            var state = CalcDayState(civil, failedAt, latitude);
+
+            // While the sun stays above the zenith, its last rise lies behind and its next set
+            // ahead. While it stays below, the next rise lies ahead and the last set behind.
+            var next = (state == SunDayState.AboveAllDay) ? !sunrise : sunrise;
+
+            CalcJulianDayofNextPrevRiseSet(next, state, civil, sunrise, jd, latitude,
+                longitude, timeOffset, out julianday, out timeUtc);
 
             // TimeMinutes here is the refined UTC time on the found day; unlike the success path,
             // it is not wrapped into 0 to 1440.
@@ -203,86 +263,43 @@
             {
                 JulianDay = julianday,
                 TimeMinutes = timeUtc,
-                HasEvent = false
+                HasEvent = false,
+                State = state
             };
         }
 
         /// <summary>
-        /// Day of year from month and day. Example: 1 March in a common year gives floor(825 / 9) =
-        /// 91 and s = 2, so 91 - 2 + 1 - 30 = 60.
-        /// </summary>
-        private static double CalcDayofYearFromJulianDay(double jd)
-        {
-            var date = CalcDateFromJulianDay(jd);
-
-            var s = IsLeapYear(date.Year) ? 1 : 2;
-            return Math.Floor((275 * date.Month) / 9.0) - s * Math.Floor((date.Month + 9) / 12.0) + date.Day - 30;
-        }
-
-        /// <summary>
-        /// Reverses GetJulianDay for the calendar part. The day fraction f is added to day and then
-        /// dropped by the int cast. Example: 2451544.5 gives z = 2451545, alpha = 15, A = 2451558,
-        /// C = 6715 and E = 14, so 2000-01-01.
-        /// </summary>
-        private static DateTime CalcDateFromJulianDay(double jd)
-        {
-            var z = Math.Floor(jd + 0.5);
-            var f = (jd + 0.5) - z;
-            double A;
-
-            // Julian days below 2299161 skip the century correction and are read as Julian
-            // calendar dates.
-            if (z < 2299161.0)
-            {
-                A = z;
-            }
-            else
-            {
-                var alpha = Math.Floor((z - 1867216.25) / 36524.25);
-                A = z + 1 + alpha - Math.Floor(alpha / 4);
-            }
-
-            var B = A + 1524;
-            var C = Math.Floor((B - 122.1) / 365.25);
-            var D = Math.Floor(365.25 * C);
-            var E = Math.Floor((B - D) / 30.6001);
-            var day = B - D - Math.Floor(30.6001 * E) + f;
-            var month = (E < 14) ? E - 1 : E - 13;
-            var year = (month > 2) ? C - 4716 : C - 4715;
-
-            return new DateTime((int)year, (int)month, (int)day);
-        }
-
-        /// <summary>
-        /// Steps julianDay one day at a time in the given direction until the hour angle exists. It
-        /// then refines at the event time found, stepping again while that value is NaN. The loops
-        /// end only on a day that has the event; the outputs are that day and its refined UTC
-        /// minutes.
-        /// </summary>
-        private static void CalcJulianDayofNextPrevRiseSet(bool next, bool civil, bool sunrise,
-            double jd, double latitude, double longitude, double timeOffset, out double julianDay, out double timeUtc)
+        /// Steps julianDay one day at a time in the given direction until the sun has left
+        /// missingState, the state that made the event go missing. It then refines at the event
+        /// time found, stepping again while the sun is still in that state at that time. The
+        /// outputs are the day reached and its refined UTC minutes.
+        /// </summary>
+        private static void CalcJulianDayofNextPrevRiseSet(bool next, SunDayState missingState,
+            bool civil, bool sunrise, double jd, double latitude, double longitude, double timeOffset,
+            out double julianDay, out double timeUtc)
         {
             julianDay = jd;
             double increment = next ? 1 : -1;
 
-            var utcTime = CalcSunriseSetUTC(civil, sunrise, julianDay, latitude, longitude);
-
-            while (!IsNumber(utcTime))
+            // Very close to a pole the sun can go from wholly below to wholly above, or back,
+            // between two steps. Waiting for a day with an hour angle could then miss the event,
+            // so any change of state ends the search.
+            while (CalcDayState(civil, julianDay, latitude) == missingState)
             {
                 julianDay += increment;
-                utcTime = CalcSunriseSetUTC(civil, sunrise, julianDay, latitude, longitude);
-            }
-
-            // timeOffset is 0 from every caller in this class, so timeLocal equals utcTime.
-            var timeLocal = utcTime + (timeOffset * 60.0);
-
-            timeUtc = CalcSunriseSetUTC(civil, sunrise, julianDay + timeLocal / 1440.0, latitude, longitude);
-
-            while (!IsNumber(timeUtc))
-            {
-                julianDay = julianDay + increment;
-                timeUtc = CalcSunriseSetUTC(civil, sunrise, julianDay + timeLocal / 1440.0, latitude, longitude);
-            }
+            }
+
+            // The nearest time is used because the day reached may lack an hour angle after such
+            // a jump. timeOffset is 0 from every caller in this class.
+            var timeLocal = CalcNearestSunriseSetUTC(civil, sunrise, julianDay, latitude, longitude)
+                            + (timeOffset * 60.0);
+
+            while (CalcDayState(civil, julianDay + timeLocal / 1440.0, latitude) == missingState)
+            {
+                julianDay += increment;
+            }
+
+            timeUtc = CalcNearestSunriseSetUTC(civil, sunrise, julianDay + timeLocal / 1440.0, latitude, longitude);
         }
 
         /// <summary>
@@ -326,8 +343,11 @@
         }
 
         /// <summary>
-        /// Uses the same arithmetic as CalcDateFromJulianDay but returns midnight with
-        /// DateTimeKind.Utc; ConvertToDate then adds the time of day to it.
+        /// Reverses GetJulianDay and returns midnight with DateTimeKind.Utc; ConvertToDate then adds
+        /// the time of day to it. The day fraction f is added to day and then dropped by the int
+        /// cast. Julian days below 2299161 skip the century correction and are read as Julian
+        /// calendar dates. Example: 2451544.5 gives z = 2451545, alpha = 15, A = 2451558, C = 6715
+        /// and E = 14, so 2000-01-01.
         /// </summary>
         private static DateTime CalcDayFromJd(double jd)
         {
@@ -365,11 +385,11 @@
             public double JulianDay { get; set; }
             public double TimeMinutes { get; set; }
             public bool HasEvent { get; set; }
-        }
-
-        private static bool IsLeapYear(int yr)
-        {
-            return ((yr % 4 == 0 && yr % 100 != 0) || yr % 400 == 0);
+
+            /// <summary>
+            /// CrossesHorizon when HasEvent is true; otherwise the reason why the event is missing.
+            /// </summary>
+            public SunDayState State { get; set; }
         }
 
         /// <summary>
@@ -518,20 +538,48 @@
         }
 
         /// <summary>
-        /// Returns the hour angle in radians for a zenith of 96 or 90.833 degrees; latitude and
-        /// declination are given in degrees. When the sun does not reach that zenith, the argument
-        /// falls outside -1 to 1 and the result is NaN.
+        /// Returns the hour angle in radians, or NaN when the sun does not reach the zenith and
+        /// CalcHourAngleCosine falls outside -1 to 1.
         /// </summary>
         private static double CalcHourAngleSunrise(double lat, double solarDec, bool civil)
+        {
+            return Math.Acos(CalcHourAngleCosine(lat, solarDec, civil)); // in radians (negate for sunset)
+        }
+
+        /// <summary>
+        /// Returns the cosine of the hour angle for a zenith of 96 or 90.833 degrees; latitude and
+        /// declination are given in degrees. The value is not limited to -1 to 1: above 1 the sun
+        /// stays below the zenith even at noon, below -1 it stays above it even at midnight.
+        /// </summary>
+        private static double CalcHourAngleCosine(double lat, double solarDec, bool civil)
         {
             var latRad = (lat).ToRadians();
             var sdRad = (solarDec).ToRadians();
 
-            var HAarg = (Math.Cos((civil ? 96 : 90.833).ToRadians())) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad);
-
-            var HA = (Math.Acos(HAarg));
-
-            return HA; // in radians (for sunset, use -HA)
+            return (Math.Cos((civil ? 96 : 90.833).ToRadians())) / (Math.Cos(latRad) * Math.Cos(sdRad)) - Math.Tan(latRad) * Math.Tan(sdRad);
+        }
+
+        /// <summary>
+        /// Classifies the day from the sun's declination at jd. Example: latitude 66 with a
+        /// declination of 23.44 gives a cosine of about -1.013, so the sun stays above the 90.833
+        /// degree zenith all day.
+        /// </summary>
+        private static SunDayState CalcDayState(bool civil, double jd, double latitude)
+        {
+            var solarDec = CalcSunDeclination(CalcTimeJulianCent(jd));
+            var cosine = CalcHourAngleCosine(latitude, solarDec, civil);
+
+            if (cosine > 1.0)
+            {
+                return SunDayState.BelowAllDay;
+            }
+
+            if (cosine < -1.0)
+            {
+                return SunDayState.AboveAllDay;
+            }
+
+            return SunDayState.CrossesHorizon;
         }
     }
 }
